Compress always returns its Base64 text as one unbroken line, however large the input is. That is awkward when the result goes into a text file, a mail body or any other place that limits line length, and callers have to cut the text up themselves.

Let a caller of Compress ask for the Base64 text to be broken into lines in the standard .NET way. Calls that pass only the string must keep returning exactly what they return today, and Decompress must read the wrapped and the unwrapped form alike. Document both forms.

Compress ends by handing zipBuffer to Convert.ToBase64String with no further argument. That call never inserts line breaks, so the length of the single output line grows with the compressed data. Nothing in the signature lets the caller influence this, because the string itself is the only parameter. The need is therefore not a fault in the compression. A layout choice that the platform already offers is simply not reachable through this helper.

The platform's own switch for this is Base64FormattingOptions, which lives in the System namespace, the same one that Convert comes from. I want to pass that enum through rather than invent a bool or a line width. A bool would say less at the call site, and a free width would mean writing my own splitting loop for something Convert already does. With InsertLineBreaks, Convert puts a carriage return and line feed after every 76 characters, but not after the last line.

I prefer a second Compress with the extra parameter over an optional parameter on the present method. An optional parameter would change the compiled signature, so assemblies built against the current one would have to be rebuilt, and using the method as a delegate taking one string would stop compiling. The one-argument form stays and passes Base64FormattingOptions.None, which gives the same text as the ToBase64String call without options. The callers I know of use FormatInvariant from this class, which this work leaves alone. Any stored results of Compress probably came through the one-argument form, and that form keeps its output.

Sizes make the effect easy to check. Suppose zipBuffer holds 300 bytes. Base64 turns that into 400 characters, and today they come back as one line of 400. With the one-argument call that remains so. With InsertLineBreaks the same bytes give five lines of 76 characters and a sixth of 20, separated by five two-character breaks, so the string is 410 characters long. Taking those breaks out again yields the 400-character text exactly.

The boundary deserves a look too. A zipBuffer of 57 bytes encodes to exactly 76 characters, and since no break follows the last line, the wrapped and unwrapped results are identical. At 114 bytes there are 152 characters, so one break appears and the string is 154 characters long. Short inputs may thus show no difference at all, which is correct but could surprise someone trying the option on a tiny string. The remarks on the new form should say how the breaks are placed.

Decompress needs no change in behaviour. It starts with Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds, so the decoded bytes are the same for both layouts, and the length prefix read by BitConverter.ToInt32 is still at position 0. That tolerance is now something Compress relies on, though, and nothing in the method says so. I want it in the summary and in a comment beside the decoding call, so that nobody later swaps in a stricter decoder without noticing what it would break.

Errors mostly take care of themselves. A null string still reaches Encoding.UTF8.GetBytes through the delegating call and throws ArgumentNullException as before. An undefined enum value is rejected by Convert.ToBase64String with an ArgumentException, after the compression work has been done. An extra check up front would only repeat what the platform does, so documenting both exceptions is enough.

Tests should pin down three things. The one-argument result must equal the result with None and contain no carriage return or line feed. For a text long and varied enough to need several lines once compressed, every line of the wrapped result must be at most 76 characters, the string must not end in a break, and removing the breaks must give the one-argument result. Finally, Decompress must return the original text from both forms, ideally with some non-ASCII characters in it. I would avoid comparing against a fixed Base64 literal, since the exact gzip bytes can differ between runtime versions.

@@ -30,11 +30,32 @@
         }
 
         /// <summary>
-        /// Compresses the string.
+        /// Compresses the string. The result is a single line of Base64 text, however long it is.
         /// </summary>
         /// <param name="value">The string to compress.</param>
-        /// <returns></returns>
+        /// <returns>The compressed string as Base64 text without line breaks.</returns>
         public static string Compress(this string value)
+        {
+            return Compress(value, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Compresses the string and lays out the resulting Base64 text as requested.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="Base64FormattingOptions.InsertLineBreaks"/> a carriage return and a line feed are
+        /// inserted after every 76 characters, but not after the last line. A result of 76 characters or
+        /// fewer therefore has no line breaks. <see cref="Decompress"/> reads both layouts.
+        /// </remarks>
+        /// <param name="value">The string to compress.</param>
+        /// <param name="formattingOptions">
+        /// <see cref="Base64FormattingOptions.InsertLineBreaks"/> to break the text into lines,
+        /// <see cref="Base64FormattingOptions.None"/> to keep it on a single line.
+        /// </param>
+        /// <returns>The compressed string as Base64 text.</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="value" /> is null.</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="formattingOptions" /> is not a valid value.</exception>
+        public static string Compress(this string value, Base64FormattingOptions formattingOptions)
         {
             var bytes = Encoding.UTF8.GetBytes(value);
             var ms = new MemoryStream();
@@ -52,16 +73,21 @@
             // in BitConverter's machine byte order. For example, "abc" gives 3 UTF-8 bytes, so the
             // prefix is 3.
             Buffer.BlockCopy(BitConverter.GetBytes(bytes.Length), 0, zipBuffer, 0, 4);
-            return Convert.ToBase64String(zipBuffer);
+            // The options affect only the layout of the Base64 text. The bytes it stands for are
+            // the same with and without line breaks.
+            return Convert.ToBase64String(zipBuffer, formattingOptions);
         }
 
         /// <summary>
-        /// Decompresses the string.
+        /// Decompresses a string made by <see cref="Compress(string)"/> or
+        /// <see cref="Compress(string, Base64FormattingOptions)"/>. Line breaks in the Base64 text are ignored.
         /// </summary>
         /// <param name="value">The string to decompress.</param>
         /// <returns></returns>
         public static string Decompress(this string value)
         {
+            // FromBase64String skips spaces, tabs, carriage returns and line feeds. Text that
+            // Compress has broken into lines relies on this and needs no clean-up first.
             var zipBuffer = Convert.FromBase64String(value);
             using (var ms = new MemoryStream())
             {
